On the settings page, picking a different save folder takes effect and is saved at once, for the default folder as well as for pictures, music, videos and phone files. The folder it replaces is kept nowhere, so after a wrong pick the user has to remember the old path and find it again.

Let the page offer a way to take back folder changes made since the settings were last loaded, one step at a time with the latest first. It should show which path would come back, be unavailable when there is nothing to take back, save the restored folder immediately, and keep displayed paths current. Re-picking the current folder must not count as a step.

Every save-path setter does the same two things today: it assigns the incoming value to its property on the configuration, such as DefaultDir or DefaultMusicPath, and then calls configuration.Save(). After those two statements the old folder is gone from memory, and probably from the stored settings too, since Save is what persists them. Nothing holds the replaced value, so there is nothing an undo could work from.

Saving at once is a reasonable choice for a folder picker, and the comment at the top of the class states it as the intended behaviour. The cost is that a slip is as final as a deliberate choice. The Name setter, by that same comment, only changes memory until the Save command runs, so folders are the values where a mistake sticks immediately. That is why I want the way back to cover the folders and leave Name alone.

One alternative is to make folders behave like Name: hold them in memory and wait for the Save command. I reject it because it changes what the present page relies on. A user who picks a folder and leaves without saving would lose a choice that is kept today. Keeping write-through and remembering what was replaced gives the safety without taking anything away.

Another alternative is one remembered value per folder, with five separate commands. That restores only one step for each and multiplies members for what the user sees as a single action. A stack of changes shared by all five folders fits better: the last thing done is the first thing undone, whichever folder it was. Each entry needs the name of the view model property, the previous path and a way to write that path back, so I keep those three in a small private class.

The five setters then pass the same information to one helper: their own property name, the value now in the configuration, the new value, and a delegate that assigns the right configuration property. Passing the delegate means the undo step needs no switch over property names, and the pairing of, say, SaveMuscisPath with DefaultMusicPath is written once, in the setter where it already lives. SaveMuscisPath keeps its odd spelling because bindings probably use it.

Take a concrete case. DefaultDir is C:\Downloads and the user picks C:\Temp by mistake. Under the present lines, DefaultDir becomes C:\Temp, Save runs, and C:\Downloads is forgotten. Under the new lines the stack first receives an entry holding SavePath and C:\Downloads, then DefaultDir becomes C:\Temp and Save runs as it does now. PreviousPath reads C:\Downloads. Running UndoPathChange takes the entry off, writes C:\Downloads back to DefaultDir and saves again, after which PreviousPath is null and the command is unavailable.

A second case shows the ordering. Starting with pictures in D:\Pics and videos in D:\Clips, the user sets pictures to E:\A and then videos to E:\B. The first undo returns videos to D:\Clips and leaves pictures at E:\A; the second returns pictures to D:\Pics. If the user changes another folder between the two undos, that change goes on top and is the next one taken back. There is no redo, and an undo does not push an entry of its own, otherwise the command would swing between two values forever.

Assigning the folder that is already set needs care. If it made an entry, the user would press undo and see nothing happen. So an entry is pushed only when the new value differs from the current one, with ordinary string comparison. The assignment and the Save call still happen in that case, because the setters do both unconditionally today and I have no reason to alter that. Two spellings of one folder that differ only in letter case count as different, which costs at most one dull undo step.

The restored value must also reach the screen. The setters raise no change notification now, which goes unnoticed while the control itself supplies the value, but an undo changes the value from behind the control. So the shared apply step calls RaisePropertyChanged with the property name, both for a normal change and for an undo. If a two-way binding answers a notification by writing the same value back, the comparison above stops that from becoming a new step.

Within that apply step I raise the notifications before calling Save. If Save throws, the exception still leaves the setter as it does now, and the configuration in memory already has the new folder. With this order the page agrees with memory and the undo step is already available, so the user is not left with a changed folder and a greyed-out command. The undo itself follows the same path, so it persists at once just like the change it reverses. It also shares a trait of the setters: a Name typed but not yet saved is probably written along with it.

The command is created lazily like its neighbours, with a condition that the stack is not empty. RelayCommand checks that condition before it runs the action, so popping an empty stack should not arise through normal use. This command type does not necessarily re-query on its own, so a small refresh helper raises RaiseCanExecuteChanged along with the notification for PreviousPath. Both delegates touch only the view model instance and capture no locals, which matters because MvvmLight holds command delegates weakly.

How long the steps live is the remaining decision. The locator registers SettingViewModel with SimpleIoc and exposes it as Setting, so one instance probably serves the whole session. Without a cut-off, an undo could reach back to a choice made hours ago on an earlier visit. Load already refills the trusted device list from its source, so it is the natural point to forget old steps as well. If something other than opening the page also runs Load, the steps would vanish earlier than expected; how the page triggers it still has to be checked.

For callers the existing properties keep their names and types, and assigning a path still writes through and saves. What they can notice is that path changes now raise PropertyChanged, and that two public members appear for the page to bind: the command and the path it would restore. The page needs a button bound to them before a user benefits, and that belongs to the view. The header comment describes how saving works, so it should mention the remembered folders too.

Tests should pin the two cases above, including that each undo writes the right configuration property and leaves the others alone. They should check that picking the current folder leaves the command unavailable, that Load empties the steps without changing any folder, and that an undo raises PropertyChanged for the folder concerned and for PreviousPath. Running one change and one undo through each of the five setters is worthwhile, since a delegate paired with the wrong configuration property is the likeliest mistake here and would compile without complaint.

@@ -2,8 +2,10 @@
  * Backs the settings page with values read from and written to the shared Configuration, plus an
  * editable list of trusted devices. Each save-path setter writes through and calls
  * Configuration.Save at once, while the Name setter only changes the value in memory and the Save
- * command persists it. TrustDevices is a UI copy of ITrustDeviceCollection that stays empty until
- * Load fills it, and Remove deletes from both.
+ * command persists it. Folders replaced through the save-path setters are remembered until the
+ * next Load, and UndoPathChange puts them back one at a time, latest first, saving at once too.
+ * TrustDevices is a UI copy of ITrustDeviceCollection that stays empty until Load fills it, and
+ * Remove deletes from both.
  */
 using Connect2.Models;
 using Connect2.Resources.Strings;
@@ -11,6 +13,7 @@
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reflection;
@@ -26,6 +29,11 @@
 
 		private RelayCommand load;
 
+		private RelayCommand undoPathChange;
+
+		// Folders replaced since the last Load, the most recent on top.
+		private readonly Stack<PathChange> pathChanges = new Stack<PathChange>();
+
 		private RelayCommand<TrustDevice> remove;
 
 		private ITrustDeviceCollection trustDevicesCollection;
@@ -50,8 +58,10 @@
 			}
 			set
 			{
-				this.configuration.DefaultDir = value;
-				this.configuration.Save();
+				this.ChangePath(nameof(SavePath), this.configuration.DefaultDir, value, delegate(string path)
+				{
+					this.configuration.DefaultDir = path;
+				});
 			}
 		}
 
@@ -63,8 +73,10 @@
 			}
 			set
 			{
-				this.configuration.DefaultPicturesPath = value;
-				this.configuration.Save();
+				this.ChangePath(nameof(SavePicturesPath), this.configuration.DefaultPicturesPath, value, delegate(string path)
+				{
+					this.configuration.DefaultPicturesPath = path;
+				});
 			}
 		}
 
@@ -76,8 +88,10 @@
 			}
 			set
 			{
-				this.configuration.DefaultMusicPath = value;
-				this.configuration.Save();
+				this.ChangePath(nameof(SaveMuscisPath), this.configuration.DefaultMusicPath, value, delegate(string path)
+				{
+					this.configuration.DefaultMusicPath = path;
+				});
 			}
 		}
 
@@ -89,8 +103,10 @@
 			}
 			set
 			{
-				this.configuration.DefaultVideosPath = value;
-				this.configuration.Save();
+				this.ChangePath(nameof(SaveVideoPath), this.configuration.DefaultVideosPath, value, delegate(string path)
+				{
+					this.configuration.DefaultVideosPath = path;
+				});
 			}
 		}
 
@@ -102,8 +118,34 @@
 			}
 			set
 			{
-				this.configuration.DefaultPhoneFilesPath = value;
-				this.configuration.Save();
+				this.ChangePath(nameof(SavePhoneFilesPath), this.configuration.DefaultPhoneFilesPath, value, delegate(string path)
+				{
+					this.configuration.DefaultPhoneFilesPath = path;
+				});
+			}
+		}
+
+		public string PreviousPath
+		{
+			get
+			{
+				// The folder UndoPathChange would restore, or null when there is nothing to undo.
+				return this.pathChanges.Count > 0 ? this.pathChanges.Peek().Previous : null;
+			}
+		}
+
+		public RelayCommand UndoPathChange
+		{
+			get
+			{
+				return this.undoPathChange ?? (this.undoPathChange = new RelayCommand(delegate()
+				{
+					PathChange change = this.pathChanges.Pop();
+					this.ApplyPath(change.PropertyName, change.Previous, change.Write);
+				}, delegate()
+				{
+					return this.pathChanges.Count > 0;
+				}));
 			}
 		}
 
@@ -148,6 +190,9 @@
 			{
 				return this.load ?? (this.load = new RelayCommand(delegate()
 				{
+					// Undo only reaches back to the latest load, not to earlier visits.
+					this.pathChanges.Clear();
+					this.RefreshUndoState();
 					this.TrustDevices.Clear();
 					// ToList takes a snapshot of the source before the loop, and the Clear above
 					// makes repeated loads replace the list rather than append to it.
@@ -164,5 +209,46 @@
 			this.configuration = configuration;
 			this.trustDevicesCollection = trustDevices;
 		}
+
+		private void ChangePath(string propertyName, string current, string value, Action<string> write)
+		{
+			// Choosing the folder that is already set is still saved, but leaves no step to undo.
+			if (value != current)
+			{
+				this.pathChanges.Push(new PathChange(propertyName, current, write));
+			}
+			this.ApplyPath(propertyName, value, write);
+		}
+
+		private void ApplyPath(string propertyName, string path, Action<string> write)
+		{
+			write(path);
+			// Notify before saving, so that the page matches the configuration even if Save throws.
+			this.RaisePropertyChanged(propertyName);
+			this.RefreshUndoState();
+			this.configuration.Save();
+		}
+
+		private void RefreshUndoState()
+		{
+			this.RaisePropertyChanged(nameof(PreviousPath));
+			this.UndoPathChange.RaiseCanExecuteChanged();
+		}
+
+		private class PathChange
+		{
+			public string PropertyName { get; }
+
+			public string Previous { get; }
+
+			public Action<string> Write { get; }
+
+			public PathChange(string propertyName, string previous, Action<string> write)
+			{
+				this.PropertyName = propertyName;
+				this.Previous = previous;
+				this.Write = write;
+			}
+		}
 	}
 }
